Running these tests damages the machine they run on. The config tests work on the real per-user application.xml in the cache folder: one deletes it and the other replaces it with test values, so a developer's saved username, company and site are lost. The startup-program test removes ProgramW6432 and ProgramFiles(x86) from the process environment instead of restoring the values they had, and it leaves its temporary folders behind. Each test should leave the settings file, the environment variables and the temp folder exactly as it found them, whether it passes or fails.

The settings file these tests exercise is not a scratch copy. ConfigFile is built from ClientConfig.GetCachePath() plus "application.xml", and the paths test shows that this cache folder sits under ApplicationData in a VelriRen folder. It is the same file the client reads for the person running the suite. The first test begins with File.Delete(ConfigFile) and ends with a file holding jdoe, acme and the example hosts. The second test overwrites it with an older layout and then updates it to jdoe again. Nothing ever puts back what was there before.

Take someone whose application.xml holds username "ops", their company name and site "psa.internal:443". After the two tests run, the file holds username "jdoe", companyname "acme" and site "psa.example.com". Their next login starts from the wrong values, and nothing says why. With the new code, the file afterwards holds the same bytes it held before. If it did not exist before, it does not exist afterwards.

I want the snapshot and the restore to happen around every test, whether it passes or fails. A try/finally inside each of the two tests would work, but it would repeat the same read and write logic and push the real assertions deeper in. xUnit already has a hook for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the class takes IDisposable, which comes from System, already imported. The constructor records the file's bytes in a readonly field, and Dispose writes them back. Because each test has its own instance, each snapshot belongs to exactly one test. The fixed order in which the shared path is touched, as described in the header comment, no longer matters for what is left on disk.

The snapshot has to tell an absent file apart from an empty one. I store null when File.Exists is false and the result of File.ReadAllBytes otherwise, so a zero-length file gives an empty array and comes back as a zero-length file. In Dispose, a non-null snapshot is written with File.WriteAllBytes. Otherwise the file is deleted, but only when it exists, so that a missing file or folder cannot make Dispose throw. Restoring bytes rather than reloading through ClientConfig matters, because re-saving through ClientConfig could rewrite attributes or formatting the user never changed.

The cache folder needs no special care here. When the snapshot is non-null, the file existed, so its folder existed and no test removes the folder. WriteAllBytes therefore has somewhere to write. When the snapshot is null, the tests may have created the file, and Dispose deletes it again. The folder itself may stay, which is harmless and is also what running the client would leave.

The other tests barely touch the file. The paths, startup, log and protocol tests never write it, so their Dispose just rewrites the same bytes or finds nothing to delete. I accept that small cost rather than singling out two tests with their own setup. The per-instance cost is one file read and at most one write.

The second problem is in the startup-program test. It assigns temporary folders to ProgramW6432 and ProgramFiles(x86), and its finally block sets both variables to null. As its own comment says, that removes them from the process environment. On a normal 64-bit Windows machine ProgramW6432 is "C:\Program Files" beforehand. After this test it is gone for the rest of the test process, and any later test or code path that resolves program folders sees nothing. The header claims that tests undoing process-wide state undo it in finally, but here "undo" means "erase".

The fix mirrors what the protocol test already does with CommunicationType: read the current value first, then restore that value. I read both variables with Environment.GetEnvironmentVariable before they are overwritten and pass the saved values back in finally. If a variable was absent, GetEnvironmentVariable returns null, and passing null removes it again. That case keeps today's behaviour, and a variable that was set gets its original value back. The comment in finally has to change, because setting to null is now only the absent case and no longer the rule.

The same finally block removes the two temporary folders with Directory.Delete and the recursive flag. By then they hold velriren\psa.net\VelriRenManage.exe written by the test, so a non-recursive delete would fail. Today every run leaves two more pf- and pf86- folders in the temp path. The folders are created before the try, so they exist whenever finally runs. I put the variable restore before the deletes, so that a failing delete cannot leave the environment pointing at temp folders.

I leave the log test alone. It appends to signature_verification.log beside the application, in the test output directory rather than the user's profile. Undoing an append would mean truncating a file other runs also write, and that falls outside the aim of not touching user and process state.

The comments need to match all of this. The file header should say that application.xml is put back after each test, that environment changes are restored to their earlier values, and that temporary folders are removed. In the first test, the comment next to File.Delete should say that Dispose restores the file afterwards, so a reader does not think the test destroys it. I keep the test names and every assertion unchanged, because this work only protects state around the checks and does not alter them.

What this pins down is mostly visible from outside. The user's application.xml must be byte-for-byte the same before and after a full run, and it must be absent again if it was absent. ProgramW6432 and ProgramFiles(x86) must keep their pre-run values. No pf- or pf86- folders may remain in the temp path. The existing assertions keep checking the behaviour of ClientConfig, and a failing assertion still triggers both the finally block and Dispose. The cleanup does not depend on the tests passing.

@@ -3,9 +3,11 @@
  * creates when absent, UpdateConfig rewrites, and a later instance reads back. It also covers the
  * static folder helpers, the startup-program lookup, the verification log, and the protocol prefix
  * chosen from the communication type. The first two tests share one application.xml path: the
- * first deletes it and the second later overwrites it with an older layout. Tests that change
- * process-wide state, such as environment variables or the static CommunicationType, undo it in a
- * finally block.
+ * first deletes it and the second later overwrites it with an older layout. Whatever that file
+ * held before a test is put back when the test ends, so running the suite does not lose the
+ * settings of the user who runs it. Tests that change process-wide state, such as environment
+ * variables or the static CommunicationType, restore the earlier values in a finally block, and
+ * temporary folders that a test creates are deleted there too.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 
 namespace VelriRen.Tests.Psa
 {
-    public class ClientConfigTests
+    public class ClientConfigTests : IDisposable
     {
         private static readonly char Separator = Path.DirectorySeparatorChar;
         private static readonly string ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -25,13 +27,41 @@
         /// expects under ApplicationData.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(ClientConfig.GetCachePath(), "application.xml");
+        /// <summary>
+        /// The bytes application.xml held when this test started, or null when the file was
+        /// absent. xUnit builds a new instance for every test, so each test has its own snapshot.
+        /// </summary>
+        private readonly byte[] savedConfig;
+
+        public ClientConfigTests()
+        {
+            // An empty file gives an empty array rather than null, so it is restored as an empty
+            // file instead of being deleted.
+            savedConfig = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+        }
+
+        /// <summary>
+        /// Puts application.xml back as it was before the test: the saved bytes are written over
+        /// whatever the test left, or the file is deleted when there was none to begin with.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedConfig != null)
+            {
+                File.WriteAllBytes(ConfigFile, savedConfig);
+            }
+            else if (File.Exists(ConfigFile))
+            {
+                File.Delete(ConfigFile);
+            }
+        }
 
         [Fact]
         public void ConfigFileIsCreatedUpdatedAndLoadedWithTheProtocolSplitFromTheSite()
         {
             // Removing the file makes the constructor take the create path, which must write a new
             // file with an empty username and protocol. File.Delete does nothing when the file is
-            // absent.
+            // absent, and Dispose puts back whatever the file held before this test.
             File.Delete(ConfigFile);
 
             var created = new ClientConfig();
@@ -105,6 +135,10 @@
             // lookup sees only the files this test writes.
             var programFiles = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pf-" + Guid.NewGuid().ToString("N"))).FullName;
             var programFiles86 = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pf86-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The current values are kept so that finally can put them back instead of removing
+            // variables the process had from the start.
+            var previousProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            var previousProgramFiles86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
             Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFiles86);
             try
@@ -124,9 +158,13 @@
             }
             finally
             {
-                // Setting a variable to null removes it from this process's environment.
-                Environment.SetEnvironmentVariable("ProgramW6432", null);
-                Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
+                // The earlier values go back. A variable that was absent was read as null, and
+                // setting it to null removes it again from this process's environment.
+                Environment.SetEnvironmentVariable("ProgramW6432", previousProgramFiles);
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", previousProgramFiles86);
+                // The temporary folders go too, together with the files this test wrote into them.
+                Directory.Delete(programFiles, true);
+                Directory.Delete(programFiles86, true);
             }
         }
 
